The cheque and card charge paths each carry their own copy of the same merchant steps: saving the parent order, opening the charge dialog, deciding what a cancelled, failed or reopened charge means, and announcing an approved one. A rule changed in one copy can easily be missed in the other, and then the two payment types treat the same merchant answer differently. Please have both paths follow one set of these steps. Cashiers and calling code must notice no change: dialog results, error messages, the approval event and the existing difference for a missing merchant result all stay as they are.

The cheque path and the card path do the same job in the same order. Each saves the parent order if it can, obtains a merchant result, judges that result, adds a payment part and raises `ChargePaymentApproved`. Today each path spells out all of this itself. The code is correct as it stands, but the rules for a merchant answer exist twice, and nothing except a comment saying "As in the cheque flow" ties the two copies together.

The part most exposed to drift is the handling of a charge that did not succeed. Both copies test `UserCanceled` and `IsKnownExternalMessage()`. If neither holds, they show `ExternalMessage` as an error and leave the surrounding dialog without a result. Otherwise they call `SetResult(false)` and show nothing. That is a policy about merchant answers and has nothing to do with whether a cheque or a card was charged, so it belongs in one method.

The quick save is duplicated in the same way. Both paths test the parent for `IQuickSaveOrderViewModel`, await `QuickSave()`, and on failure give the dialog a null result before stopping. The null matters, because it keeps a failed save apart from the false used for a declined charge. Only the cheque copy explains this, so someone reading the card copy could take the null for an accident and tidy it to false.

I considered a single method that runs the whole charge for both types, with the amount, the merchant payment type and a callback for adding the part as arguments. I decide against it, because the paths differ in several small ways: the card can go straight to a terminal when `DoNotShowChargePaymentPopup` is set, the cheque adds a part only for certain business objects, and one path returns a bool while the other returns nothing. Such a method would need a flag for each difference and would be harder to read than the two paths are now.

Four small steps fit better: save the order, show the charge dialog, accept or refuse the merchant result, and announce the approval. Each path still reads from top to bottom and keeps what is its own. The helpers that can stop a charge return a bool, so the card path turns a refusal into `return false` and the cheque path into a plain `return`.

One difference between the paths must not disappear by accident, and it concerns a missing merchant result. When the charge dialog returns a `ChargePaymentResultModel` whose `MerchantOperationResult` is null, the cheque path returns and leaves the surrounding dialog open. The card path reads the property through `?.`, so it cannot tell that case from a dialog that returned no model at all, and it closes the surrounding dialog with false in both.

For that reason the dialog helper returns the `ChargePaymentResultModel` itself and not the merchant result inside it. Had it returned the inner result, the cheque path would lose the distinction and would either start closing the dialog or stop closing it in one of the two cases. The null checks therefore stay with the callers, and `AcceptMerchantChargeResult` is only ever called with a result that exists. I also state the difference in the comments, so that it reads as a known fact and not as an oversight.

Take a charge that fails with `IsSuccess` false, `OpenChargePayment` false, `UserCanceled` false, an unrecognised message, and `ExternalMessage` set to "Terminal offline". Under the present code both paths show "Terminal offline" as an error and set no dialog result, and the card path returns false. Under the new code both reach `AcceptMerchantChargeResult`, which shows the same text, sets no result and returns false, so both callers stop exactly where they stop now. If `UserCanceled` is true instead, no message appears and the dialog closes with false, before and after.

The second example is the model with a null `MerchantOperationResult`. Today the cheque path stops at its combined null and `OpenChargePayment` test without touching the dialog, while the card path calls `SetResult(false)`. In the new code the cheque path finds `chargeResult` not null, then finds the merchant result null and returns without a dialog result. The card path still evaluates `?.MerchantOperationResult` to null and reaches its own closing branch. Each outcome is the same as before.

The order of the tests inside the accepting step matters too. `OpenChargePayment` is examined first, before `IsSuccess`, as in both present copies. A result that asks for the charge to be opened again therefore never adds a part, whatever its success flag says. After that I return true for a success and let the remaining code deal only with failures, which removes one level of nesting without changing any combination of the flags.

The approval event keeps its position. It is raised only after `AddCheck` or `AddCreditCard` has finished, or after the dialog has been closed with true for other business objects. The helper builds `ChargePaymentApprovedEventArgs` from the same three values: the transaction id, the transaction status and the amount. I keep the call in each path and do not fold it into the accepting step, because there it would fire before the payment part exists.

The saving step needs a clear answer for a parent that does not support quick saving. Today the type test simply fails and the charge goes on, so the helper returns true in that case. It returns false only when `QuickSave()` itself returns false, and by then it has already given the dialog its null result. The dialog may be null in either path, so the `?.` on `baseDialog` stays in every helper that sets a result.

No caller has to change. Elsewhere in the class `AddCheckWithMerchantPaymentDialogAsync(dialog)` is awaited, and it keeps its signature, as does `ChargeCreditCardWithMerchant`. The new methods are private. The class is partial, so their names must not clash with members in its other files. I pick names that mention the merchant charge to make that unlikely, and a build will settle it.

Tests should pin the outcome table for both paths: a failed save gives null, a cancel or a known message gives false without an error, an unknown failure gives an error and no result, and a reopen request gives neither. They should also hold the one difference, namely that a model without a merchant result leaves the dialog open for a cheque and closes it with false for a card. A last case should check that the event fires once for an approved charge, after the part is added. The dialogs are constructed directly, so covering this automatically probably needs some seam first; until then the same table serves as a manual checklist.

@@ -5,6 +5,8 @@
  * parent order if it supports that, then builds a merchant init model and places it in the shared
  * view parameters for the charge step to read. The merchant result decides the outcome: reopening
  * the charge, showing an error, closing the surrounding dialog with false, or adding the part.
+ * Saving the order, showing the charge dialog, judging the merchant result and announcing the
+ * approval are shared steps at the end of the class; the rest belongs to each path.
  * Wait(true) and Wait(false) bracket the work in try/finally, so the busy state is cleared on
  * every exit from the try.
  */
@@ -86,19 +88,8 @@
             {
                 Wait(true);
 
-                // Saving first lets the payment be tied to a stored order; a failed save closes
-                // the dialog with null, which is kept apart from the false used for a declined
-                // charge.
-                if (ParentViewModel.ParentViewModel is IQuickSaveOrderViewModel quickSaveOrderViewModel)
-                {
-                    bool quickSaveOrderResult = await quickSaveOrderViewModel.QuickSave();
-
-                    if (!quickSaveOrderResult)
-                    {
-                        baseDialog?.DialogContainer.SetResult(null);
-                        return;
-                    }
-                }
+                if (!await QuickSaveOrderBeforeCharge(baseDialog))
+                    return;
 
                 // Receive payment
                 if (ParentViewModel.ParentViewModel is ICustomerPaymentBasedViewModel)
@@ -111,39 +102,20 @@
 
                     ViewParams[ViewParams.InputParameter] = inputModel;
 
-                    var result = await new DialogControl<object>(typeof(PosChargePaymentDialog)).ShowDialog<object>(null, Dictionary.t_ChargePayment);
-
-                    MerchantOperationResult merchantTransactionInfo;
                     // Any dialog result other than a ChargePaymentResultModel, including null,
                     // counts as a failed charge and closes the surrounding dialog with false.
-                    var merchantResult = result as ChargePaymentResultModel;
-                    if (merchantResult != null)
-                        merchantTransactionInfo = merchantResult.MerchantOperationResult;
-                    else
+                    var chargeResult = await ShowMerchantChargeDialog();
+                    if (chargeResult == null)
                     {
                         baseDialog?.DialogContainer.SetResult(false);
                         return;
                     }
 
-                    if (merchantTransactionInfo == null || merchantTransactionInfo.OpenChargePayment) // Do nothing to open charge dialog again
+                    // A model without a merchant result leaves the surrounding dialog open here,
+                    // whereas the card path closes it with false.
+                    MerchantOperationResult merchantTransactionInfo = chargeResult.MerchantOperationResult;
+                    if (merchantTransactionInfo == null || !AcceptMerchantChargeResult(baseDialog, merchantTransactionInfo))
                         return;
-
-                    if (!merchantTransactionInfo.IsSuccess)
-                    {
-                        // An unexpected failure is shown to the user and the surrounding dialog
-                        // stays open for another try; a cancel or a recognised message closes it
-                        // with false and shows nothing.
-                        if (!merchantTransactionInfo.UserCanceled && !merchantTransactionInfo.IsKnownExternalMessage())
-                        {
-                            _messageDialog.Show(merchantTransactionInfo.ExternalMessage, MessageType.Error);
-                        }
-                        else
-                        {
-                            baseDialog?.DialogContainer.SetResult(false);
-                        }
-
-                        return;
-                    }
 
                     // Only sale orders and quotes receive a cheque part; other business objects
                     // just close the dialog with true.
@@ -155,7 +127,7 @@
                     // Raised only after the approved part is added or the dialog is closed, so
                     // listeners see the transaction id, status and amount of a charge already
                     // accepted.
-                    ChargePaymentApproved?.Raise(this, new ChargePaymentApprovedEventArgs(merchantTransactionInfo.TransactionId, merchantTransactionInfo.TransactionStatus, merchantTransactionInfo.Amount));
+                    RaiseMerchantChargeApproved(merchantTransactionInfo);
                 }
             }
             finally
@@ -177,7 +149,8 @@
         /// Charges the card through the charge dialog (with the charge popup off, on the terminal
         /// picked for it, without the dialog) and, once the charge is approved, adds the card part
         /// with the merchant result, as the cheque variant does. The order is saved
-        /// first so the payment can be tied to it.
+        /// first so the payment can be tied to it. Unlike the cheque variant, a missing merchant
+        /// result always closes the surrounding dialog with false.
         /// </summary>
         private async Task<bool> ChargeCreditCardWithMerchant(BaseDialogContent baseDialog, bool inDialog)
         {
@@ -199,14 +172,8 @@
             {
                 Wait(true);
 
-                if (ParentViewModel.ParentViewModel is IQuickSaveOrderViewModel quickSaveOrderViewModel)
-                {
-                    if (!await quickSaveOrderViewModel.QuickSave())
-                    {
-                        baseDialog?.DialogContainer.SetResult(null);
-                        return false;
-                    }
-                }
+                if (!await QuickSaveOrderBeforeCharge(baseDialog))
+                    return false;
 
                 var inputModel = await CreateMerchantPaymentInitModel(inDialog, CreditCardAmount, MerchantPaymentType.Payment);
                 if (inputModel == null)
@@ -222,38 +189,21 @@
                 // MerchantOperationResult or null.
                 var merchantTransactionInfo = DoNotShowChargePaymentPopup
                     ? await DevicePaymentService.Pay<CustomerCreditCardDto>(PosChargePaymentDialogViewModel.CreateSaveModel(inputModel), Terminal)
-                    : (await new DialogControl<object>(typeof(PosChargePaymentDialog)).ShowDialog<object>(null, Dictionary.t_ChargePayment) as ChargePaymentResultModel)?.MerchantOperationResult;
+                    : (await ShowMerchantChargeDialog())?.MerchantOperationResult;
                 if (merchantTransactionInfo == null)
                 {
                     baseDialog?.DialogContainer.SetResult(false);
                     return false;
                 }
 
-                // Returning without a result keeps the charge dialog available to be opened again.
-                if (merchantTransactionInfo.OpenChargePayment)
-                    return false;
-
-                // As in the cheque flow: a cancel or a known message closes the dialog with false,
-                // any other failure shows its external message and leaves the dialog open.
-                if (!merchantTransactionInfo.IsSuccess)
-                {
-                    if (!merchantTransactionInfo.UserCanceled && !merchantTransactionInfo.IsKnownExternalMessage())
-                    {
-                        _messageDialog.Show(merchantTransactionInfo.ExternalMessage, MessageType.Error);
-                    }
-                    else
-                    {
-                        baseDialog?.DialogContainer.SetResult(false);
-                    }
-
-                    return false;
-                }
+                if (!AcceptMerchantChargeResult(baseDialog, merchantTransactionInfo))
+                    return false;
 
                 // The card part is added only after approval, using CreditCardType and the
                 // merchant result.
                 await AddCreditCard(baseDialog, merchantTransactionInfo, CreditCardType);
 
-                ChargePaymentApproved?.Raise(this, new ChargePaymentApprovedEventArgs(merchantTransactionInfo.TransactionId, merchantTransactionInfo.TransactionStatus, merchantTransactionInfo.Amount));
+                RaiseMerchantChargeApproved(merchantTransactionInfo);
                 // True means charged and added; every other path returns false.
                 return true;
             }
@@ -264,5 +214,63 @@
                 Wait(false);
             }
         }
+
+        /// <summary>
+        /// Saves the parent order before a charge, so the payment can be tied to a stored order.
+        /// Returns false when the save failed and the charge must not start; a parent that does
+        /// not support quick saving lets the charge go ahead.
+        /// </summary>
+        private async Task<bool> QuickSaveOrderBeforeCharge(BaseDialogContent baseDialog)
+        {
+            if (ParentViewModel.ParentViewModel is not IQuickSaveOrderViewModel quickSaveOrderViewModel)
+                return true;
+
+            if (await quickSaveOrderViewModel.QuickSave())
+                return true;
+
+            // A failed save closes the dialog with null, which is kept apart from the false used
+            // for a declined charge.
+            baseDialog?.DialogContainer.SetResult(null);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the charge dialog, which reads the init model from the shared view parameters.
+        /// Returns null when the dialog ends with anything but a ChargePaymentResultModel; the
+        /// model itself may still lack a merchant result, and each caller decides what that means.
+        /// </summary>
+        private async Task<ChargePaymentResultModel> ShowMerchantChargeDialog() =>
+            await new DialogControl<object>(typeof(PosChargePaymentDialog)).ShowDialog<object>(null, Dictionary.t_ChargePayment) as ChargePaymentResultModel;
+
+        /// <summary>
+        /// Applies the outcome rules for a merchant result, whichever payment type was charged.
+        /// Returns true only for an approved charge; otherwise the user has been informed or the
+        /// surrounding dialog closed where needed, and the caller just stops.
+        /// </summary>
+        private bool AcceptMerchantChargeResult(BaseDialogContent baseDialog, MerchantOperationResult merchantTransactionInfo)
+        {
+            // Setting no dialog result keeps the charge dialog available to be opened again.
+            if (merchantTransactionInfo.OpenChargePayment)
+                return false;
+
+            if (merchantTransactionInfo.IsSuccess)
+                return true;
+
+            // An unexpected failure is shown to the user and the surrounding dialog stays open for
+            // another try; a cancel or a recognised message closes it with false and shows nothing.
+            if (!merchantTransactionInfo.UserCanceled && !merchantTransactionInfo.IsKnownExternalMessage())
+                _messageDialog.Show(merchantTransactionInfo.ExternalMessage, MessageType.Error);
+            else
+                baseDialog?.DialogContainer.SetResult(false);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells listeners about an approved charge; called once the path has finished its own
+        /// work for that charge.
+        /// </summary>
+        private void RaiseMerchantChargeApproved(MerchantOperationResult merchantTransactionInfo) =>
+            ChargePaymentApproved?.Raise(this, new ChargePaymentApprovedEventArgs(merchantTransactionInfo.TransactionId, merchantTransactionInfo.TransactionStatus, merchantTransactionInfo.Amount));
     }
 }
